The hour-range filter of the archive grid can silently throw away every loaded record. If the "from" and "to" pickers end up reversed, or the chosen hours contain no record, the control is reloaded with an empty table. The only way to get the records back is to read the archive again. The pickers are also preset from the first and last rows, which is the wrong way round whenever the rows are not newest-first, such as a table loaded from another source.

The filter should behave like this:
- It opens on the true full range.
- It accepts the two ends in either order.
- It leaves the data alone, with a message, when nothing matches.

Today Zone_Update opens the zone dialog only when the table holds more than one row. It presets pickerFrom from the date of the last row and pickerTo from the date of the first row. After a Yes, it converts both picker values with SettBord.FromDateTime and masks off bits 0 to 10 so the comparison is by whole hour. It then copies every row whose truncated date lies between zoneBegin and zoneEnd inclusive into a cloned table, and finally calls From_DataTable with that table. From_DataTable replaces the current contents with whatever it is given, so the result of the filter becomes the only data the control holds.

The first weakness is the preset. The comment claims the last row is the oldest and the first the newest, but that only holds when rows arrive through AddRecord in descending order. From_DataTable copies its source rows in the source's order without checking dates. AddRecord also reseeds its ordering check after accepting a record whose date is 0, so a later date can follow that record. Take a table loaded with two rows in ascending order, 15-03-2024 08:00 and then 15-03-2024 10:30. The dialog opens with From at 10:30 and To at 08:00. If the user simply confirms, zoneBegin is the 10:00 hour and zoneEnd the 08:00 hour. No row satisfies srcDate >= zoneBegin and srcDate <= zoneEnd, and the control is emptied.

The second weakness is the comparison itself. Nothing stops the user from picking an end that lies before the beginning. With the same two rows, From at 12:00 and To at 09:00 again match nothing, and the grid and table are cleared. The same happens for a range that is well ordered but lies entirely outside the loaded dates. In every one of these cases the control ends up holding nothing. The user has no way back short of re-reading the archive from the device, which is clearly not what a filter should do.

For the preset I scan all rows once and take the smallest and the largest date, then feed those to DateTimeFromInt. I prefer this over sorting the table first, or over checking whether the first or the last row is newer. Sorting would change the row order the rest of the control and the Excel export rely on, only to choose two dates. A first-versus-last check still fails for a table that is not monotonic at all. The scan costs one pass over at most a couple of thousand rows, which is nothing next to building the grid. The dates are compared as the packed integers, the same way the filter loop compares them. So min and max here agree exactly with what the filter will consider the range.

For reversed ends I swap zoneBegin and zoneEnd after masking when zoneBegin is greater. I chose the swap over refusing the input or re-showing the dialog. A reversed pair has an obvious meaning, and the inclusive, hour-truncated bounds make the swap exact. Swapping after the mask rather than before makes no difference to which rows match, and it keeps the existing comment about whole-hour comparison true as written. In the 12:00/09:00 example the range becomes the 09:00 hour to the 12:00 hour. The 10:30 row, truncated to 10:00, is kept and the 08:00 row is dropped, which is what the user meant.

For an empty result I check newTable.Rows.Count after the loop. When it is zero, I show a MessageBox, the same way the rest of the control reports problems, with a short Russian text in keeping with the other captions. I skip From_DataTable entirely, so the grid and the table stay as they were. When at least one row matches, the call and its behaviour are unchanged: only the matching rows remain, and the existing comment saying that rows outside the range are no longer held stays accurate in that branch. I also extend the header description of Zone_Update so it says that the control is left unchanged when nothing matches.

Several edge cases need checking. If every row shares the same hour, minDate equals maxDate and both pickers show the same time, as before when the first and last rows agreed. The dispose call stays after the if on the DialogResult, so the form is released on the Yes path with a match, the Yes path without one, and the No path alike. The guard for fewer than two rows stays, so the scan always starts from a real row 0 and runs from index 1. DateTimeFromInt receives dates that are present in the table, exactly as before, so any date it could already convert it still converts.

Callers see little difference. Zone_Update keeps its signature and still returns nothing. A Yes with a sensible range gives the same filtered rows as today, and a No still leaves everything alone. The only visible changes are three. The dialog can open with different preset values when the rows are not newest-first. A reversed range now filters instead of clearing. An empty range shows a message instead of clearing. Nothing else in the file depends on Zone_Update, and the formatters, NrecToStr, DateToStr and the rest, are untouched.

A test should pin down three things. First, after From_DataTable with rows in ascending order, the preset covers the oldest to the newest date. Second, a reversed pair of picker values selects the same rows as the correctly ordered pair. Third, a range that matches no row leaves Get_DataTable returning the full original set. Since the dialog is modal, driving it from a test probably needs either UI automation or a helper that exercises the same filtering path. The third case matters most, because it guards against the data loss itself.

I keep the change inside Zone_Update and its description. The deeper question of why a table may not be newest-first, in AddRecord's date-0 reseeding and in From_DataTable's lack of ordering, is a separate matter. The filter should be correct whatever order it is handed.

@@ -5,7 +5,8 @@
  * as rows of another table through From_DataTable, and each accepted row is also turned into
  * display strings by UpdateGridView. The static formatters decode packed date, mode, configuration
  * and temperature values, and ToExcel reuses them so that the spreadsheet matches the grid.
- * Zone_Update filters the loaded rows by an hour range and reloads the control.
+ * Zone_Update filters the loaded rows by an hour range and reloads the control, leaving it
+ * unchanged when no row falls inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -319,11 +320,20 @@
             int nRecs = dataTable.Rows.Count;
             if( nRecs > 1 )
             {
+                // The rows are not guaranteed to be in date order: From_DataTable keeps the order
+                // of its source, and AddRecord reseeds after a record whose date is 0. The full
+                // range is therefore taken from the smallest and the largest date present.
+                int minDate = (int)dataTable.Rows[0][1];
+                int maxDate = minDate;
+                for( int i = 1; i < nRecs; i++ )
+                {
+                    int rDate = (int)dataTable.Rows[i][1];
+                    if( rDate < minDate ) minDate = rDate;
+                    if( rDate > maxDate ) maxDate = rDate;
+                }
                 ZoneForm zoneForm = new ZoneForm();
-                // Because AddRecord keeps dates descending, the last row is the oldest and the
-                // first row is the newest, so these preset the full range.
-                zoneForm.pickerFrom.Value = SettBord.DateTimeFromInt( (int)dataTable.Rows[nRecs - 1][1] );
-                zoneForm.pickerTo.Value = SettBord.DateTimeFromInt( (int)dataTable.Rows[0][1] );
+                zoneForm.pickerFrom.Value = SettBord.DateTimeFromInt( minDate );
+                zoneForm.pickerTo.Value = SettBord.DateTimeFromInt( maxDate );
 
                 if( DialogResult.Yes == zoneForm.ShowDialog() )
                 {
@@ -332,6 +342,14 @@
                     // and both ends are inclusive.
                     int zoneBegin = SettBord.FromDateTime( zoneForm.pickerFrom.Value ) & ~0x7FF;
                     int zoneEnd = SettBord.FromDateTime( zoneForm.pickerTo.Value ) & ~0x7FF;
+                    // An end picked before the beginning is taken as the same range given the
+                    // other way round, so the order of the two pickers does not matter.
+                    if( zoneBegin > zoneEnd )
+                    {
+                        int tmp = zoneBegin;
+                        zoneBegin = zoneEnd;
+                        zoneEnd = tmp;
+                    }
                     // Clone copies only the column schema, so the new table starts empty.
                     DataTable newTable = dataTable.Clone();
                     for( int i = 0; i < nRecs; i++ )
@@ -345,9 +363,18 @@
                             newTable.Rows.Add( newRow );
                         }
                     }
-                    // Reloads the control with only the matching rows; rows outside the range are
-                    // no longer held here.
-                    From_DataTable( newTable );
+                    // An empty result would wipe every loaded record, which could only be brought
+                    // back by reading the archive again, so the current contents are kept instead.
+                    if( newTable.Rows.Count == 0 )
+                    {
+                        MessageBox.Show( "В выбранном интервале нет записей", "выбор интервала" );
+                    }
+                    else
+                    {
+                        // Reloads the control with only the matching rows; rows outside the range
+                        // are no longer held here.
+                        From_DataTable( newTable );
+                    }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
                 // here on both the Yes and the No path.
